When an exception is logged through the error or warning overloads that take an exception, or through OutputError, only its stack trace is written. The exception's type and message are lost, and so is anything about inner exceptions, which makes many entries hard to diagnose ("connect error" followed by a bare trace). We want an opt-in switch that makes these entries also carry the type and message of the exception and of each inner exception. It should be off by default, so that existing log output stays exactly as it is unless a caller turns it on.

Today the exception-taking overloads of `e` and `w`, and `OutputError`, build their text the same way. They take the caller's message, add `Environment.NewLine`, and then add `ex.StackTrace`. The comment in the `e` overload says this outright: only the stack trace is appended, so the exception's message and type are not written. `f` is the exception to this pattern, because it hands the exception object to NLog. Error and warning entries never record what actually went wrong. They record only where it went wrong. For an exception that was created but never thrown, `StackTrace` is null and the entry ends in an empty line after the message.

Callers use these overloads in exactly the situations where the type matters, for example `XLog.e("connect error", e)` and `XLog.e("無線接続がない", e)`. Elsewhere in the program people work around the gap by concatenating the exception into the message themselves (`XLog.e("" + e)`, `XLog.d("Exception" + x)`). That is a good sign that the overloads themselves are not saying enough.

I do not want to simply change the text these methods produce. Log files may already be parsed or compared by people who expect the current shape: the quoted method description, a comma, the message, and then the trace. So the richer output is opt-in. I add a public static `IsExceptionDetailEnabled` property backed by a private field that starts as `false`. It follows the existing `IsDebugEnabled` property, which uses the same get/set-a-static-bool pattern and the same Japanese summary wording. The field is set without the lock, just as `isDebugEnabled` is, because a torn read of a bool is not possible and a stale value only affects one entry.

The formatting goes into one private helper, `FormatException`, which the three call sites use in place of `ex.StackTrace`. When the flag is off, the helper returns `ex.StackTrace` unchanged, so the off path produces byte-for-byte the same strings as now, including the trailing empty line for a never-thrown exception. When the flag is on, it writes the outer exception's full type name, then `": "`, then its message. The stack trace follows on a new line, but only if there is one. After that it walks `InnerException` and writes each inner exception on a new line prefixed with `"---> "`, again followed by its own trace if it has one. This prefix mirrors the runtime's own `ToString` convention, so anyone reading the log will recognise it.

I considered calling `ex.ToString()` when the flag is on, which would be shorter. I prefer building the text myself for two reasons. First, `ToString` on a derived exception can be overridden to produce almost anything. Second, its layout of inner exceptions puts the inner trace before the outer one, separated by "End of inner exception stack trace" lines. With my own loop, every exception's "Type: Message" header sits directly above its own frames, outermost first, which is what the comment in the helper states. I also considered routing `f` through the same helper. I leave it alone because it already passes the exception object to NLog, and its comment contrasting it with the error and warning overloads stays accurate.

A point about frames needs checking. `GetMethodInfo` takes frame 2 as the user's code, and its comment warns that routing through an extra helper would shift the frames. `FormatException` is not in that chain. It is called as another argument expression inside `e`, `w` and `OutputError`, and it runs and returns before or after `GetMethodInfo`. `GetMethodInfo` is still called directly from the public method, so frame 1 is still that method and frame 2 is still the caller.

Null handling stays as it is. Passing a null exception to `e(string, Exception)` throws a `NullReferenceException` today, from `ex.StackTrace`. With the flag off, the helper evaluates `ex.StackTrace` and throws the same way. With the flag on, it dereferences `ex.GetType()` first and also throws. I deliberately do not begin the loop with `current = ex; while (current != null)`, because that would quietly turn a null into an empty string.

The comment in the `e` overload becomes false and has to be rewritten. It will now say that the exception text goes after a newline, that it is only the stack trace by default, and that the type and message are added when `IsExceptionDetailEnabled` is set. The comment on `OutputError`, which says it logs directly rather than through `e`, is still correct, and so is the header comment at the top of the class.

Here is an example. An `InvalidOperationException("busy")` is thrown in `Worker.Run` and passed as `XLog.e("connect error", ex)`. Today the entry reads `"Void Caller.Method()",connect error`, then a newline, then the trace lines `   at App.Jobs.Worker.Run()…`. With the flag off, that stays identical. With the flag on, the part after the comma becomes `connect error`, newline, `System.InvalidOperationException: busy`, newline, and the same trace. Now take an unthrown `new Exception("x", new TimeoutException("t"))` passed to `w`. With the flag on, the text becomes `System.Exception: x`, newline, `---> System.TimeoutException: t`, with no trace lines because both traces are null. With the flag off, it is the message followed by a single empty line.

Tests should cover the following. With the flag off, output is unchanged for thrown and unthrown exceptions. With the flag on, type and message appear for the outer exception, each inner exception gets exactly one `---> ` line in order, and a null trace produces no blank line. The reported caller description is still the user's method, not `XLog` or `FormatException`. Passing a null exception still throws in both modes.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// When false, the exception overloads of e and w and OutputError append only the stack
+        /// trace, as they always have; when true they also write the type and message of the
+        /// exception and of each inner exception.
+        /// </summary>
+        private static bool isExceptionDetailEnabled = false;
+
+        /// <summary>
+        /// 例外詳細出力の有効を取得・設定する
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> 有効; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsExceptionDetailEnabled
+        {
+            get { return isExceptionDetailEnabled; }
+            set { isExceptionDetailEnabled = value; }
+        }
+
+        /// <summary>
         /// フェイタル
         /// </summary>
         /// <param name="message"></param>
@@ -86,9 +105,9 @@
         {
             lock (logger)
             {
-                // Only the stack trace is appended after a newline, so the exception's message and
-                // type are not written.
-                logger.Error(string.Format("\"{0}\",{1}", GetMethodInfo(), message + Environment.NewLine + ex.StackTrace));
+                // The exception text is appended after a newline; by default it is only the stack
+                // trace, and the type and message are added when IsExceptionDetailEnabled is set.
+                logger.Error(string.Format("\"{0}\",{1}", GetMethodInfo(), message + Environment.NewLine + FormatException(ex)));
             }
         }
 
@@ -113,7 +132,7 @@
         {
             lock (logger)
             {
-                logger.Warn(string.Format("\"{0}\",{1}", GetMethodInfo(), message + Environment.NewLine + ex.StackTrace));
+                logger.Warn(string.Format("\"{0}\",{1}", GetMethodInfo(), message + Environment.NewLine + FormatException(ex)));
             }
         }
 
@@ -155,8 +174,37 @@
             // Logged here rather than through e, so that frame 2 is the caller of OutputError.
             lock (logger)
             {
-                logger.Error(string.Format("\"{0}\",{1}", GetMethodInfo(), "Exception" + Environment.NewLine + ex.StackTrace));
-            }
+                logger.Error(string.Format("\"{0}\",{1}", GetMethodInfo(), "Exception" + Environment.NewLine + FormatException(ex)));
+            }
+        }
+
+        /// <summary>
+        /// 例外の出力文字列を作成する
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string FormatException(Exception ex)
+        {
+            if (!isExceptionDetailEnabled) return ex.StackTrace;
+
+            // Outermost first: each exception contributes "Type: Message" followed by its own
+            // stack trace, and inner exceptions are introduced with "---> " as the runtime does.
+            string text = ex.GetType().FullName + ": " + ex.Message;
+            if (ex.StackTrace != null)
+            {
+                text += Environment.NewLine + ex.StackTrace;
+            }
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + "---> " + inner.GetType().FullName + ": " + inner.Message;
+                if (inner.StackTrace != null)
+                {
+                    text += Environment.NewLine + inner.StackTrace;
+                }
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         /// <summary>
